Interaction points added through ActorComponent.AddChild are fragile. Calling it before Init leaves a half-built point on the child and then throws, because there is no actor yet. Calling it twice for the same path stacks a second point on the same child and registers both. If Init runs again, earlier points still point at the old actor. Also, nothing can look up a point once it has been added, and every point is limited to a single joint.

AddChild should work in any order relative to Init and register each path only once. It should also let a caller find a point by path and choose its joint limit.

Today AddChild finds the child transform and attaches a fresh ActorPoint to it. It sets the point's actor to _actor, copies the type, fixes maxJointCount at 1, marks the root case, and calls _actor.AddActorChild. The component keeps no record of the points it has made. Three problems follow from that.

The first problem is ordering. The class comment says Init must run before Update and OnDestroy, but it says nothing about AddChild, and AddChild quietly depends on it too. Suppose a component such as the clamp place component calls AddChild("ClampPlace") before the owner has called Init. The ActorPoint is added to ClampPlace with actor set to null, and then _actor.AddActorChild throws a NullReferenceException. The child is left carrying an unregistered point, and the call never returns. I want AddChild to be usable at any time. A point created before Init should be remembered and registered as soon as the actor exists.

The second problem is duplication. With the same example, calling AddChild("ClampPlace") twice today puts two ActorPoint components on ClampPlace and hands both to the actor. Each one allows one joint, so the child ends up accepting two joints where the code plainly meant one. After the change, the second call finds the point already recorded for that path and returns true without touching it. The ClampPlace child keeps exactly one point.

The third problem is re-initialisation. Init builds a brand-new Actor every time it runs, but any point created earlier still holds the previous actor in its actor field. Because the component remembers nothing, Init cannot fix that.

One map answers all three problems: a Dictionary from path to the ActorPoint made for it, kept as a readonly field. That needs System.Collections.Generic, which the file does not import yet. At the end of Init, a private RegisterChildren walks the map. For each live entry it sets the point's actor to the new _actor and calls AddActorChild. This covers points created before the first Init and rebinds points on any later Init, using the same two calls AddChild already uses.

I thought about refusing AddChild before Init, returning false or raising a clearer error. That turns a crash into a silent no-op and pushes the ordering problem onto every caller. Deferring the registration keeps callers simple, and it fits how the class already treats a missing actor in OnDrawGizmos.

I also considered deduplicating by checking the child GameObject for an existing ActorPoint. That would wrongly adopt points that some other script attached for its own purposes. Keying by the path the caller passed keeps the rule to "points this component made". The cost is that two different path strings which resolve to the same transform still get two points. I accept that, because callers pass fixed literal paths.

Destroyed children need care. An ActorPoint in the map can be destroyed along with its GameObject, and Unity's overloaded truthiness then treats the stored reference as null. AddChild therefore tests the existing entry with `if (existing)`. A dead entry is dropped, and the lookup falls through to a fresh transform.Find. If the child still exists, this rebuilds the point; if not, the result is false, exactly as today. RegisterChildren also skips dead entries and removes them from the map afterwards. It collects them in a separate list so the dictionary is never modified while it is being enumerated.

Joint count becomes an optional trailing parameter, maxJointCount, defaulting to 1. The existing call shapes, AddChild(path) and AddChild(path, type), compile unchanged and still produce one-joint points. A caller that needs more can pass the limit explicitly. I use an optional parameter rather than a second overload so there is still just one entry point. For a repeated path, the type and limit of the first call win; the doc comment states this so nobody expects a second call to reconfigure an existing point.

The new public GetChild(path) returns the recorded point for a path, or null when none was made or its object has been destroyed. Sibling components can then adjust or inspect a point without searching the hierarchy for components. OnDestroy clears the map after removing the actor's states, so the component does not keep references to points that are about to go away. Its existing dependency on _actor is left exactly as it is.

The documentation has to follow the behaviour. The class summary gains a sentence saying that points added before Init are kept and registered when Init runs. The AddChild summary now covers reuse of an existing path and the deferred registration. The rule that AddChild returns false when the child is missing still holds and stays in the text.

A test should check each of these cases. A point added before Init has a null actor until Init runs, and after Init it holds the actor and has been passed to AddActorChild exactly once. Two AddChild calls on the same path leave one ActorPoint on the child, and both calls return true. After the child object is destroyed, GetChild returns null, and AddChild on a missing path still returns false. A second Init rebinds every live point to the new actor. Omitting maxJointCount still yields 1, and passing 2 yields 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VLabInteractiveAbility.ActorSystem;
 using UnityEngine;
 
@@ -5,10 +6,15 @@
     /// <summary>
     /// Bridges a GameObject to its actor; Init must run before Update or OnDestroy, which use
     /// _actor. OnDrawGizmos, which the editor also calls before Init, skips a missing actor.
+    /// Interaction points added through AddChild before Init are kept and registered with the
+    /// actor once Init runs.
     /// </summary>
     public class ActorComponent : MonoBehaviour {
 
         private IActor _actor;
+
+        // Interaction points created by AddChild, keyed by the path they were added under.
+        private readonly Dictionary<string, ActorPoint> _children = new Dictionary<string, ActorPoint>();
 
         public IActor actor {
             get {
@@ -28,6 +34,7 @@
 
         void OnDestroy() {
             _actor.RemoveAllState();
+            _children.Clear();
         }
 
         void OnDrawGizmos() {
@@ -49,6 +56,22 @@
                 OnForbidedStateEvent(msg);
             });
 
+            RegisterChildren();
+        }
+
+        private void RegisterChildren() {
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, ActorPoint> entry in _children) {
+                if (!entry.Value) {
+                    stale.Add(entry.Key);
+                    continue;
+                }
+                entry.Value.actor = _actor;
+                _actor.AddActorChild(entry.Value);
+            }
+            foreach (string path in stale) {
+                _children.Remove(path);
+            }
         }
 
         private void OnForbidStateEvent(object b)
@@ -91,9 +114,18 @@
 
         /// <summary>
         /// Adds an interaction point of the given type on the child at path and registers it
-        /// with the actor; false when no such child exists.
+        /// with the actor; false when no such child exists. A path that already has a point
+        /// keeps it, with its type and joint count, instead of getting a second one. Before
+        /// Init the point is created at once but only registered with the actor when Init runs.
         /// </summary>
-        public bool AddChild(string path, string type = "") {
+        public bool AddChild(string path, string type = "", int maxJointCount = 1) {
+            ActorPoint existing;
+            if (_children.TryGetValue(path, out existing)) {
+                if (existing) {
+                    return true;
+                }
+                _children.Remove(path);
+            }
             Transform child = transform.Find(path);
             if (!child) {
                 return false;
@@ -101,10 +133,25 @@
             ActorPoint actorPoint = child.gameObject.AddComponent<ActorPoint>();
             actorPoint.actor = _actor;
             actorPoint.type = type;
-            actorPoint.maxJointCount = 1;
+            actorPoint.maxJointCount = maxJointCount;
             actorPoint.isRoot = child == transform;
-            _actor.AddActorChild(actorPoint);
+            _children[path] = actorPoint;
+            if (_actor != null) {
+                _actor.AddActorChild(actorPoint);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The interaction point AddChild created at path, or null when there is none or its
+        /// object has been destroyed.
+        /// </summary>
+        public ActorPoint GetChild(string path) {
+            ActorPoint point;
+            if (_children.TryGetValue(path, out point) && point) {
+                return point;
+            }
+            return null;
         }
     }
 }
